The title menu's cursor handling is spread out. The left and right neighbours, the icon and the label of each of the six entries are written separately in several places, so adding or moving an entry means changing all of them in step. The icon animation suffers too: deselected icons start again from rest on every step and shrink sluggishly, and a newly selected icon inherits the speed of the previous one. Describe each entry once, and let each icon ease smoothly with its own motion. Cursor order, labels, cursor sound and the public members must stay as they are.

The cursor logic in FixedUpdate is a switch over state with six cases, and each case says three things: which select method left calls, which one right calls, and which icon grows. The order of the menu therefore exists only as twelve calls that have to agree with each other. If controls says its right neighbour is book, book has to say its left neighbour is controls, and nothing checks that.

The same six entries come up again in other forms. There are six calls to unscaleOtherIcons, one per icon, six SetActive(false) lines in unselectAll, and six select methods whose bodies differ only in the label and the enum value. Adding a seventh entry means touching all of these, and a miss shows up as a label that never goes dark or an icon that never shrinks.

The animation has a real fault that comes from this arrangement. unscaleOtherIcons takes its velocity as an ordinary Vector3 parameter and passes that parameter by ref to SmoothDamp. Vector3 is a struct, so SmoothDamp updates a local copy that is thrown away on return. velocity1 to velocity5 stay at zero for good, and every step of a shrinking icon begins from rest. Scores and book are even handed the same velocity5, which does no harm today only because nothing is ever written back to it.

The growing icon has the opposite problem. Its velocity does persist, because the field itself is passed by ref, but there is only one such field for whichever icon is selected. If the player moves on while an icon is still growing, the next icon starts with the speed the previous one had built up. Once the icon has settled the leftover is practically nothing, so this only matters when the cursor moves quickly.

Numbers make the shrinking case clearer. Take newGame at full scale 1 just after controls becomes the selection, with a physics step of 0.02 s and the 0.08 smooth time. Working through the usual critically damped formula behind SmoothDamp, the first shrinking step is the same either way, at about 0.973. Under the present lines each later step covers the same small fraction of what remains, so after four steps the icon is still at roughly 0.905. With its velocity kept it reaches roughly 0.82 in the same four steps, which is much closer to what a 0.08 s smooth time suggests.

The smallest repair would be to make the helper's parameter a ref and add one more velocity field. That would bring the shrinking to life, but then an icon would need one velocity for growing and another for shrinking, with a jump at the moment it changes role. It would also leave the six-fold repetition in place. I prefer one velocity per icon, used in both directions, and the natural home for it is an object that also holds the entry's state, icon and label.

So I want a small private class, MenuEntry, and one list of six of them in cursor order: new game, controls, book, scores, setup, about. The enum cannot supply that order, because it declares ABOUT_SELECTED before SETUP_SELECTED while the cursor visits setup first. I also don't want to reorder the enum: its numeric values may be stored in the scene through the public state field. The comment on the enum names FixedUpdate as the source of the order, so it has to point at the list instead.

Moving the cursor becomes index arithmetic. With six entries, pressing left on new game at index 0 gives (0 + 6 - 1) % 6, which is 5, the about entry, exactly what selectAbout does in that case now. Pressing right on about gives (5 + 1) % 6, which is 0, back to new game. The interior entries step by one, and their neighbours match those in the present switch.

One ordering detail in the present switch deserves care. Each case calls the select method first but then assigns the icon belonging to the case it is in, so on the step where the cursor moves, the old icon is still the one growing. I keep that by taking the selected entry before the move and animating with it afterwards. I also keep the two quiet exits: a state that matches no entry does nothing, and a missing icon on the selected entry skips the animation.

When the list gets built matters. Creating it in a field initializer is impossible, since it reads instance fields, and creating it in Awake would be risky for code that adds the component first and assigns the fields afterwards, which the screen tests do with the labels. Building it on first use avoids both problems, and it also covers a select call that arrives before Start has run. The price is that replacing an icon or label object after that first use goes unnoticed; these are inspector-assigned references, so that is probably never done, but it is worth knowing.

The public surface has to hold still. ClickMainscreenScript compares the clicked object with mainscreen.about, controls and book, so the icon fields keep their names and types. The label fields are assigned by the tests and stay as well. The six select methods remain public with the same signatures, each now forwarding its enum value to one private selectEntry, which keeps the early return when the entry is already selected and plays cursorAudio only on a real change.

For labels, selectEntry goes through the list once and switches each label on or off according to whether its entry is the new one. The result is the same as hiding all six and then showing one, but no label can be forgotten once its entry is in the list. I leave the handling of confirm presses out of this, since it is about opening screens and not about where the cursor is or how the icons move.

A reversal is the edge case to think through for the animation. If the player leaves an entry and comes straight back, its icon is partway down and carries some shrinking speed, so it may go on shrinking briefly before it grows. That is the smooth turn SmoothDamp is designed to give, and it is better than the present behaviour, where the direction changes with whatever speed another icon happened to leave behind.

A test should pin the full cycle in both directions: six right moves from new game visit controls, book, scores, setup, about and new game again, and six left moves visit the reverse. After each move exactly one label should be active. For the animation, it should let an icon settle at full size, move the cursor away, and check that the second shrinking step covers more distance than the first; under the present lines it covers less, because every step starts from rest. Selecting the current entry again should still leave state and sound untouched.

@@ -15,7 +15,7 @@
   // Main Screen's states
   public enum MainScreenState {
     /// <summary>
-    /// The cursor order comes from FixedUpdate, not from this enum: new game, controls, book,
+    /// The cursor order comes from getMenuEntries, not from this enum: new game, controls, book,
     /// scores, setup, about, then back around to new game.
     /// </summary>
     NEW_GAME_SELECTED,
@@ -25,6 +25,30 @@
     ABOUT_SELECTED,
     SETUP_SELECTED
   };
+
+  /// <summary>
+  /// One entry of the title menu. Each entry keeps the SmoothDamp velocity of its own icon, so the
+  /// icon grows and shrinks without a jump in speed and without affecting the others.
+  /// </summary>
+  private class MenuEntry {
+    public readonly MainScreenState state;
+    public readonly GameObject icon;
+    public readonly GameObject label;
+    private Vector3 scaleVelocity = Vector3.zero;
+
+    public MenuEntry(MainScreenState state, GameObject icon, GameObject label) {
+      this.state = state;
+      this.icon = icon;
+      this.label = label;
+    }
+
+    /// <summary>
+    /// Moves the icon one step towards the given scale, over about 0.08 s in all.
+    /// </summary>
+    public void easeScale(Vector3 targetScale) {
+      icon.transform.localScale = Vector3.SmoothDamp(icon.transform.localScale, targetScale, ref scaleVelocity, 0.08f);
+    }
+  }
 
   public GameObject newGame;
   public GameObject controls;
@@ -84,14 +108,11 @@
   private float buttonTimer;
 
   /// <summary>
-  /// SmoothDamp velocity state for the icon scale animation.
-  /// </summary>
-  private Vector3 velocity = Vector3.zero;
-  private Vector3 velocity1 = Vector3.zero;
-  private Vector3 velocity2	= Vector3.zero;
-  private Vector3 velocity3	= Vector3.zero;
-  private Vector3 velocity4 = Vector3.zero;
-  private Vector3 velocity5 = Vector3.zero;
+  /// The menu entries in cursor order, left to right. Read them through getMenuEntries, which
+  /// fills this on first use.
+  /// </summary>
+  private List<MenuEntry> menuEntries;
+
   // Use this for initialization
   protected void Start () {
     // Returns early without lighting the label or playing the sound if state already holds
@@ -262,87 +283,60 @@
     rightMenuInput = horizontalAxisVal > 0;
     leftMenuInput = horizontalAxisVal < 0;
 
-    GameObject spriteToUpScale = null;
-    switch (state) {
-    case MainScreenState.NEW_GAME_SELECTED:
-      if (leftMenuInput) {
-        selectAbout();
-      } else if (rightMenuInput) {
-        selectControls();
-      }
-      spriteToUpScale = newGame;
-      break;
-    case MainScreenState.CONTROLS_SELECTED:
-      if (leftMenuInput) {
-        selectNewGame();
-      } else if (rightMenuInput) {
-        selectBook();
-      }
-      spriteToUpScale = controls;
-      break;
-    case MainScreenState.BOOK_SELECTED:
-      if (leftMenuInput) {
-        selectControls();
-      } else if (rightMenuInput) {
-        selectScores();
-      }
-      spriteToUpScale = book;
-      break;
-    case MainScreenState.SCORE_SELECTED:
-      if (leftMenuInput) {
-        selectBook();
-      } else if (rightMenuInput) {
-        selectSetup();
-      }
-      spriteToUpScale = scores;
-      break;
-    case MainScreenState.SETUP_SELECTED:
-      if (leftMenuInput) {
-        selectScores();
-      } else if (rightMenuInput) {
-        selectAbout();
-      }
-      spriteToUpScale = settings;
-      break;
-    case MainScreenState.ABOUT_SELECTED:
-      if (leftMenuInput) {
-        selectSetup();
-      } else if (rightMenuInput) {
-        selectNewGame();
-      }
-      spriteToUpScale = about;
-      break;
-    default:
-      break;
-    }
-    // The selected icon eases to full size and the rest ease to 0.7, each over about 0.08 s.
-    if (spriteToUpScale != null) {
-      spriteToUpScale.transform.localScale = Vector3.SmoothDamp(spriteToUpScale.transform.localScale, Vector3.one, ref velocity, 0.08f);
-      unscaleOtherIcons(spriteToUpScale, newGame, velocity1);
-      unscaleOtherIcons(spriteToUpScale, controls, velocity2);
-      unscaleOtherIcons(spriteToUpScale, about, velocity3);
-      unscaleOtherIcons(spriteToUpScale, settings, velocity4);
-      unscaleOtherIcons(spriteToUpScale, scores, velocity5);
-      unscaleOtherIcons(spriteToUpScale, book, velocity5);
-    }
-  }
-
-  private void unscaleOtherIcons(GameObject iconToMove, GameObject otherIcon, Vector3 velocity) {
-    if (iconToMove != otherIcon) {
-        otherIcon.transform.localScale = Vector3.SmoothDamp(otherIcon.transform.localScale, Vector3.one * .7f, ref velocity, 0.08f);
-    }
-  }
-
-  /// <summary>
-  /// Hides all six labels so that only the label switched on afterwards shows.
-  /// </summary>
-  private void unselectAll() {
-    newGameLabel.SetActive(false);
-    controlsLabel.SetActive(false);
-    scoresLabel.SetActive(false);
-    settingsLabel.SetActive(false);
-    aboutLabel.SetActive(false);
-    bookLabel.SetActive(false);
+    List<MenuEntry> entries = getMenuEntries();
+    int selectedIndex = entries.FindIndex(candidate => candidate.state == state);
+    if (selectedIndex < 0) {
+      return;
+    }
+
+    // The icon that grows on this step is the one that was selected before the cursor moves.
+    MenuEntry selectedEntry = entries[selectedIndex];
+    // Both ends of the list wrap around to the other end.
+    if (leftMenuInput) {
+      selectEntry(entries[(selectedIndex + entries.Count - 1) % entries.Count].state);
+    } else if (rightMenuInput) {
+      selectEntry(entries[(selectedIndex + 1) % entries.Count].state);
+    }
+
+    // The selected icon eases to full size and the rest ease to 0.7.
+    if (selectedEntry.icon != null) {
+      foreach (MenuEntry entry in entries) {
+        entry.easeScale(entry == selectedEntry ? Vector3.one : Vector3.one * .7f);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The one place that lists the menu entries; their order here is the cursor order. The list is
+  /// built on first use, so the icon and label fields must be assigned by then.
+  /// </summary>
+  private List<MenuEntry> getMenuEntries() {
+    if (menuEntries == null) {
+      menuEntries = new List<MenuEntry>();
+      menuEntries.Add(new MenuEntry(MainScreenState.NEW_GAME_SELECTED, newGame, newGameLabel));
+      menuEntries.Add(new MenuEntry(MainScreenState.CONTROLS_SELECTED, controls, controlsLabel));
+      menuEntries.Add(new MenuEntry(MainScreenState.BOOK_SELECTED, book, bookLabel));
+      menuEntries.Add(new MenuEntry(MainScreenState.SCORE_SELECTED, scores, scoresLabel));
+      menuEntries.Add(new MenuEntry(MainScreenState.SETUP_SELECTED, settings, settingsLabel));
+      menuEntries.Add(new MenuEntry(MainScreenState.ABOUT_SELECTED, about, aboutLabel));
+    }
+    return menuEntries;
+  }
+
+  /// <summary>
+  /// Puts the cursor on the given entry: only its label shows, and the cursor sound plays.
+  /// </summary>
+  private void selectEntry(MainScreenState newState) {
+    if (state == newState) {
+      return;
+    }
+
+    foreach (MenuEntry entry in getMenuEntries()) {
+      entry.label.SetActive(entry.state == newState);
+    }
+    state = newState;
+    myAudioSource.clip = cursorAudio;
+    myAudioSource.Play ();
   }
   
   /// <summary>
@@ -350,75 +344,27 @@
   /// change. The other select methods work the same way.
   /// </summary>
   public void selectNewGame() {
-    if (state == MainScreenState.NEW_GAME_SELECTED) {
-      return;
-    }
-
-    unselectAll();
-    newGameLabel.SetActive(true);
-    state = MainScreenState.NEW_GAME_SELECTED;
-    myAudioSource.clip = cursorAudio;
-    myAudioSource.Play ();
+    selectEntry(MainScreenState.NEW_GAME_SELECTED);
   }
   
   public void selectControls() {
-    if (state == MainScreenState.CONTROLS_SELECTED) {
-      return;
-    }
-
-    unselectAll();
-    controlsLabel.SetActive(true);
-    state = MainScreenState.CONTROLS_SELECTED;
-    myAudioSource.clip = cursorAudio;
-    myAudioSource.Play ();
+    selectEntry(MainScreenState.CONTROLS_SELECTED);
   }
 
   public void selectBook() {
-    if (state == MainScreenState.BOOK_SELECTED) {
-      return;
-    }
-
-    unselectAll();
-    bookLabel.SetActive(true);
-    state = MainScreenState.BOOK_SELECTED;
-    myAudioSource.clip = cursorAudio;
-    myAudioSource.Play ();
+    selectEntry(MainScreenState.BOOK_SELECTED);
   }
   
   public void selectScores() {
-    if (state == MainScreenState.SCORE_SELECTED) {
-      return;
-    }
-
-    unselectAll();
-    scoresLabel.SetActive(true);
-    state = MainScreenState.SCORE_SELECTED;
-    myAudioSource.clip = cursorAudio;
-    myAudioSource.Play ();
+    selectEntry(MainScreenState.SCORE_SELECTED);
   }
   
   public void selectAbout() {
-    if (state == MainScreenState.ABOUT_SELECTED) {
-      return;
-    }
-
-    unselectAll();
-    aboutLabel.SetActive(true);
-    state = MainScreenState.ABOUT_SELECTED;
-    myAudioSource.clip = cursorAudio;
-    myAudioSource.Play ();
+    selectEntry(MainScreenState.ABOUT_SELECTED);
   }
   
   public void selectSetup() {
-    if (state == MainScreenState.SETUP_SELECTED) {
-      return;
-    }
-
-    unselectAll();
-    settingsLabel.SetActive(true);
-    state = MainScreenState.SETUP_SELECTED;
-    myAudioSource.clip = cursorAudio;
-    myAudioSource.Play ();
+    selectEntry(MainScreenState.SETUP_SELECTED);
   }
  
   /// <summary>
